The early-retention milestones assume that every session begins with a fresh launch. On phones, players usually come back by resuming an app that is still in memory, and in that case nothing happens. No login event is logged, the second-day window is not checked and no session is counted. A player who first opens the app just before the 30-hour mark and resumes it a few hours later is never counted as retained.

A return to the foreground after a long enough time in the background should count as a new session. That time should be set in the Inspector, and it should be possible to turn this off.

Right now all session bookkeeping hangs off Start. Start calls LogSessionStarted and then HandleTimeEvents. HandleTimeEvents loads the saved values, stamps the first launch, runs HandleSecondDayRetention and saves. It then schedules IncreaseSessionsAmount 60 seconds later through this.Invoke. The comment in HandleSecondDayRetention states the limit outright: the check runs only from Start, so a run has to start inside the 30-to-55-hour window. SessionsAmount is documented as incremented once per run. A run here means a process start, because Start is called once per component lifetime.

On mobile this is a real gap. When a player leaves the app and comes back hours later, the process often survives, so Start does not run again. A concrete case: the first launch is at 10:00 on day 1, which is hour 0. The player opens the app at 15:00 on day 2 (hour 29), puts it in the background and resumes it at 19:00 (hour 33). With the present lines, the only second-day checks happen at hour 0 and at hour 29. That is before FirstLaunchDate.AddHours(30), so nothing is logged. The resume at hour 33 triggers nothing at all, so SecondDayRetention_yes is never sent even though the player clearly came back on the second day. The resume is also invisible to the four-sessions milestone: SessionsAmount stays where it was.

Unity already tells a MonoBehaviour about this through OnApplicationPause. It is called with true when the app goes to the background and with false when it returns. I plan to implement it on this component. On true it records DateTime.UtcNow in a private nullable field. On false it measures how long the app was away and clears the field. If the absence reaches a threshold, it starts a resumed session. The field is in-memory only and carries no PlayerPrefsField attribute, so PlayerPrefsMapper, which probably handles only the marked properties, neither saves nor loads it. The stored format stays as it is.

The threshold becomes a public float, NewSessionAfterBackgroundMinutes, under a new "Sessions" header next to the button arrays. Its default is 30 minutes. A short trip to answer a message should not count as a session, while coming back after half an hour reasonably should. A value of zero or less turns the feature off, and then only Start begins a session, as today. I prefer one number with an "off" value over a separate bool plus a number, because the two would have to be kept consistent in the Inspector. The component is created with AddComponent in the scene setup, so the field initializer supplies the default there.

A resumed session repeats the parts of Start that belong to a session start. It logs the login event via LogSessionStarted, runs HandleSecondDayRetention, saves, and schedules the 60-second session count. It does not reload the saved values or touch IsFirstLaunch and FirstLaunchDate, because those are already in memory from Start and a resume is by definition not a first launch. It also does not re-subscribe to events or add button listeners. As the comment in AddLogHandlerToButtons warns, AddListener accumulates, so calling SubscribeToEvents again would double-log every click. The play-time InvokeRepeating also stays as it is, since it keeps running across pauses anyway.

One subtle issue is the pending session count. Suppose a session goes to the background within its first 60 seconds and comes back after more than the threshold. Unity's invoke timers run on game time, which probably does not advance while the app is paused. The old call to IncreaseSessionsAmount would then still be pending when the new session schedules its own, and two sessions would be counted. The first one never reached 60 seconds in the foreground, which breaks the stated rule that a session counts only once the app has run for 60 seconds.

To handle that, I am introducing a session id. Scheduling goes through a small ScheduleSessionCount method. It increments a private counter, captures the new value in the lambda and passes it to IncreaseSessionsAmount. IncreaseSessionsAmount then returns early unless the captured id still matches the current one. A newer session start therefore silently makes any older pending count stale. HandleTimeEvents uses the same method, so the launch path goes through the same mechanism. For a normal launch without early backgrounding nothing changes: the id is 1 and still 1 when the call fires 60 seconds later, so SessionsAmount increments exactly as before. The expectation that SessionsAmount reaches 4 after four counted runs still holds.

I considered cancelling the pending invoke instead. The extension this.Invoke comes from elsewhere, though, and I cannot rely on it returning something cancellable. The id check depends only on code in this file. I also considered timing the 60 seconds with a realtime clock, but pauses affect realtime differently on different platforms. The id is simpler and does not depend on them.

The same id also makes a safe guard for ordering. If OnApplicationPause(false) arrives before Start has run, currentSessionId is still 0. In that case the saved values have not been loaded, and a save would overwrite them with defaults. So a resume while the id is 0 is ignored. Unity can also call OnApplicationPause(false) around launch without a preceding true. The null check on the recorded pause time covers that: without a recorded pause, a return is not a new session.

Take the earlier example again, with the default threshold. At hour 29 Start runs as before and the second-day check does not fire. The app goes to the background, which records the time. At hour 33 it returns after 240 minutes, well over 30, so a resumed session starts. The login event is logged. HandleSecondDayRetention now compares hour 33 against the inclusive 30-to-55 window, logs SecondDayRetention_yes and sets WasSecondDayRetention, and the following save keeps the flag. Sixty seconds later SessionsAmount rises by one. If that makes it 4 and the time is still within FirstLaunchDate.AddHours(48), FourSessionsIn48hours_yes is logged. A return after 10 minutes in the same situation does nothing, and neither does any return when the threshold is set to 0.

Several comments become false and need mending. The file header gains a sentence saying that a long enough background stay starts a new session. The SessionsAmount summary now says it is incremented once per run and once per resumed session. The HandleSecondDayRetention comment now says the check runs from Start and when a resumed session starts. The comment above the schedule call in HandleTimeEvents still describes the timing correctly, so it stays as written.

Callers will notice a few things. There is a new Inspector field. The login event now also fires on qualifying resumes, and retention and session milestones can now be reached through resumes. Event names, parameter names and saved keys are unchanged, so dashboards and stored prefs keep working.

A test should pin these cases down. A pause followed by a resume at or above the threshold logs the login event, increments SessionsAmount after 60 seconds and saves it. A resume below the threshold, or with the threshold at 0, changes nothing. A resume inside the second-day window sets and saves WasSecondDayRetention. A resume within the first 60 seconds of a session yields one count, not two. A resume before Start leaves the saved values untouched.

@@ -5,7 +5,9 @@
  * the second-day window and schedules the session and play-time timers. After that it adds click
  * listeners to the Inspector-assigned button arrays and subscribes to MetagameEvents. Each
  * milestone sets its flag when it logs and the flag is saved, so a milestone that has been logged
- * and saved is not logged again.
+ * and saved is not logged again. When the app returns to the foreground after a long enough stay
+ * in the background, a new session starts: the login event, the second-day check and the
+ * 60-second session count run again.
  */
 using Assets.Scripts.Utils;
 using UnityEngine;
@@ -47,6 +49,15 @@
         public UnityEngine.UI.Button[] RemoveBannerButtons;
 
         /// <summary>
+        /// When the app returns to the foreground after at least this many minutes in the
+        /// background, the return is treated as a new session: the login event is logged, the
+        /// second-day window is checked and the session is counted after 60 seconds, as in Start.
+        /// Zero or a negative value turns this off, so only Start begins a session.
+        /// </summary>
+        [Header("Sessions")]
+        public float NewSessionAfterBackgroundMinutes = 30f;
+
+        /// <summary>
         /// The properties marked PlayerPrefsField are the values that PlayerPrefsMapper.Load(this)
         /// and Save(this) read and write.
         /// </summary>
@@ -57,8 +68,9 @@
         public DateTime FirstLaunchDate { get; set; }
 
         /// <summary>
-        /// Incremented once per run, by a call scheduled 60 seconds after Start. It is saved at
-        /// that point, so it builds up across runs.
+        /// Incremented once per run, by a call scheduled 60 seconds after Start, and once per
+        /// resumed session, 60 seconds after the app returns from a long enough stay in the
+        /// background. It is saved at that point, so it builds up across runs.
         /// </summary>
         [PlayerPrefsField]
         public int SessionsAmount { get; set; }
@@ -81,6 +93,18 @@
 
         [PlayerPrefsField]
         public bool Was1HourPlayTimeIn48Hours { get; set; }
+
+        /// <summary>
+        /// UTC time at which the app last went to the background, or null while it is in the
+        /// foreground. Kept in memory only, so it is not part of the saved values.
+        /// </summary>
+        private DateTime? pausedAtUtc;
+
+        /// <summary>
+        /// Identifies the latest session start. A scheduled session count only applies if no newer
+        /// session has started since it was scheduled. It stays 0 until Start has run.
+        /// </summary>
+        private int currentSessionId;
 
         /// <summary>
         /// The login event is logged before anything else. Persisted state is loaded before the
@@ -91,6 +115,54 @@
             LogSessionStarted();
             HandleTimeEvents();
             SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// Called by Unity when the app goes to the background (true) and when it returns (false).
+        /// A return after a long enough absence starts a new session.
+        /// </summary>
+        public void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                pausedAtUtc = DateTime.UtcNow;
+                return;
+            }
+
+            // A return without a recorded pause, such as a call Unity can make at launch, is not
+            // a new session.
+            if (!pausedAtUtc.HasValue)
+            {
+                return;
+            }
+
+            var backgroundTime = DateTime.UtcNow - pausedAtUtc.Value;
+            pausedAtUtc = null;
+
+            // Before Start the saved values are not loaded yet, so nothing may be checked or saved.
+            if (currentSessionId == 0)
+            {
+                return;
+            }
+
+            if (NewSessionAfterBackgroundMinutes <= 0f || backgroundTime.TotalMinutes < NewSessionAfterBackgroundMinutes)
+            {
+                return;
+            }
+
+            StartResumedSession();
+        }
+
+        private void StartResumedSession()
+        {
+            LogSessionStarted();
+
+            // The saved values are already loaded and the first-launch date is set, so only the
+            // second-day check and the session count are repeated here.
+            HandleSecondDayRetention();
+            PlayerPrefsMapper.Save(this);
+
+            ScheduleSessionCount();
         }
 
         private void SubscribeToEvents()
@@ -172,7 +244,7 @@
 
             // The session counts only once the app has run for 60 seconds. Play time then ticks
             // every 60 seconds, with the first tick at 60 seconds.
-            this.Invoke(() => IncreaseSessionsAmount(), 60f);
+            ScheduleSessionCount();
             this.InvokeRepeating(() => IncreasePlayTimeInMinutes(), 60f, 60f);
         }
 
@@ -185,8 +257,8 @@
 
             // The window runs from 30 to 55 hours after the first launch, with both ends included.
             // For example, a first launch at 10:00 on day 1 gives a window from 16:00 on day 2 to
-            // 17:00 on day 3. This check runs only from Start, so a run has to start inside that
-            // window to log the event.
+            // 17:00 on day 3. This check runs from Start and when a resumed session starts, so a
+            // run or a resumed session has to start inside that window to log the event.
             if (DateTime.UtcNow >= FirstLaunchDate.AddHours(30) && DateTime.UtcNow <= FirstLaunchDate.AddHours(55))
             {
                 LogEvent("SecondDayRetention_yes");
@@ -194,8 +266,22 @@
             }
         }
 
-        private void IncreaseSessionsAmount()
-        {
+        private void ScheduleSessionCount()
+        {
+            // A new id makes any count still pending from an earlier session stale, so a session
+            // that went to the background within its first 60 seconds is not counted on top of
+            // the session that replaced it.
+            var sessionId = ++currentSessionId;
+            this.Invoke(() => IncreaseSessionsAmount(sessionId), 60f);
+        }
+
+        private void IncreaseSessionsAmount(int sessionId)
+        {
+            if (sessionId != currentSessionId)
+            {
+                return;
+            }
+
             // The order is increment, then the milestone check, then save, so a flag set by the
             // check is saved together with the new count.
             SessionsAmount++;
